Coins on a path segment are always scattered: random tiles are drawn, each gets at most one coin over its centre, and draws that land on an obstacle are dropped. A designer cannot get the unbroken line of coins that runners use to guide the player. Let a segment sometimes carry one continuous coin trail over neighbouring obstacle-free tiles. How often this happens, the trail's length, its coin density and an optional arch should be adjustable on the prefab. A segment without room for a trail should scatter coins as now, and prefabs left alone must behave as today.

CreateCoins has exactly one way to spread coins. It draws a count with Random.Range(2, blockCount), shuffles every tile index, walks the first count of them, and puts one coin half a tile height plus 0.5 above the centre of each tile that the obstacle helper has left free. Nothing about this can be adjusted, and nothing relates one coin to the next.

The result is noise by construction. Take a segment of 8 tiles where allocationArr is 0,0,0,1,0,0,0,0. The count is anything from 2 to 7. If it comes out as 3 and the shuffle starts 6, 3, 1, tile 3 is skipped and the player sees two lone coins, five tiles apart. Coins are the natural way to tell a runner's player where to go, and a pair like that says nothing. A row of neighbouring coins can only appear by luck, and never with more than one coin per tile.

What I want is a second layout: one unbroken trail over adjacent free tiles. The first question is how a segment chooses between the two. A plain switch on the prefab is the obvious option, but CaveRunWalkWay instantiates its segments from a bundlePrefab field, so a switch would probably turn the whole run into trails or into none. A chance between 0 and 1 covers both extremes and everything in between, so I prefer trailChance. It also leaves the signature of BuildBundle alone, and the existing call with blockSprites, 10, cam and counter keeps compiling.

The default has to be 0, and at 0 nothing may differ. A prefab saved before these fields exist takes their initial values, so it stays with scattering. I also want the sequence of random numbers to stay the same in that case, which is why the test checks trailChance > 0 before it touches Random.value. With the chance at 0, the first draw in CreateCoins is still the coin count, followed by the shuffle.

At the other end, Random.value can return exactly 1. Comparing with a strict less-than would make a chance of 1 miss on that value, so the comparison is less-than-or-equal. The check for zero in front of it keeps a drawn 0 from ever triggering a trail when trails are turned off.

Next is where a trail may go. The allocation array already answers which tiles are taken, and the scattered path treats any non-zero entry as taken, so I use the same rule. A small helper counts the free tiles in a row from a given index. Its maximum over all tiles is the longest stretch. The trail length is drawn between the minimum and the smaller of the maximum and that stretch, both ends included.

I considered always using the longest stretch and starting at its left end. That would be shorter, but the trail would sit in the same spot for a given obstacle arrangement. Gathering every index that has enough free tiles after it and picking one at random gives each possible place an equal chance. The counting repeats some work, but a segment is a handful of tiles and this happens once, while it is being built, so I see no reason to be cleverer.

With the same eight tiles, a minimum of 3 and a maximum of 5, the stretches are three tiles and four tiles long, so the longest is 4 and the length is 3 or 4. For a length of 3 the possible starts are 0, 4 and 5; for 4 the only start is 4. With two coins per tile that gives 6 or 8 coins in a row, none of them over tile 3, where the present rule might leave two stray ones.

A tighter arrangement such as 0,0,1,0,0,1,0,0 has no stretch longer than 2. I could lay a two-tile trail anyway, but then the minimum would mean little, and laying nothing would leave the segment bare. Reporting failure and letting CreateCoins carry on with its scattered path is the better outcome. For this to be safe, the trail method has to decide before it creates any coin, so the length check comes first and a false return means nothing was made.

Spacing must be even across tile seams too, or the trail will look like clumps. Each tile is divided into as many equal slots as it has coins, and each coin sits in the middle of its slot. For a tile 2.22 units wide and two coins, the offsets from the tile's centre are -0.555 and 0.555. The gap within the tile is 1.11, and the gap from the last coin of one tile to the first of the next is also 1.11. One coin per tile gives an offset of 0, which is where a scattered coin sits. Every coin stays inside its own tile's width, so a trail next to an obstacle does not reach across the seam.

The arch is half a sine wave over the whole trail, scaled by trailArcHeight. With six coins and a height of 1, the lifts are about 0.26, 0.71, 0.97, 0.97, 0.71 and 0.26, which reads as a jump. At the default of 0 every lift is 0 and the trail is flat. Whether a given height can be reached by the character's jump is a tuning matter that still has to be checked in play. Both layouts should agree on the base height, so the expression for half a tile plus 0.5 moves into one place that takes a sideways offset and a lift. Scattered coins pass zero for both and land where they land today.

The length and density settings are plain integers and someone will mistype them. A minimum below 1 is treated as 1, a maximum below the minimum is treated as the minimum, and fewer than one coin per tile is treated as one. That avoids a division by zero in the spacing and an inverted range in the length draw, without turning down a value that makes sense.

Two things around this need to move with it. The check that logs when CaveRunPlayScene.ins is missing currently sits after the shuffle, just before the provider is read. The trail reads the provider as well, so the check belongs at the top of CreateCoins, where it covers both paths; the scattered path still logs the same text and then fails at the same access. The comments that describe coin placement, including the one explaining why obstacles come first, should speak of both layouts, since the trail depends on that order just as much.

A test should pin down a few things. With a chance of 0 and a fixed seed, coin positions match the present ones. With a chance of 1 and the first arrangement above, the coins are contiguous, evenly spaced and never over index 3. With the second arrangement the scattered rule applies. A fully free segment with a maximum larger than the tile count must stay within the tile list, and a minimum set above the maximum must give a trail of exactly the minimum length wherever it fits.

@@ -1,7 +1,8 @@
 /*
  * Builds one platform segment from a sprite list: a left-end tile, random middle tiles and a
  * right-end tile laid edge to edge, with one box collider over them, then obstacles and coins on
- * the tiles. Tick slides the whole segment along x. Its collision callbacks switch the character
+ * the tiles. The coins are scattered or, with a chance of trailChance, laid as one trail. Tick
+ * slides the whole segment along x. Its collision callbacks switch the character
  * between falling and running. The characterOnTop flag, read through nextBundle, stops the
  * character from falling as it crosses the seam into the following segment.
  */
@@ -32,6 +33,21 @@
         public CaveRunPathBlockBundle nextBundle;
         CaveRunObstacleHelper obstacles;
         public int orderIndex;
+
+        // Chance from 0 to 1 that a segment lays its coins as one trail over neighbouring tiles
+        // instead of scattering them. At 0 every segment scatters and no extra random number is
+        // drawn.
+        [Range(0f, 1f)]
+        public float trailChance = 0f;
+        // Shortest and longest trail in tiles, both included. A segment whose free stretches are
+        // all shorter than the minimum scatters its coins.
+        public int trailMinTiles = 3;
+        public int trailMaxTiles = 5;
+        // Coins over each tile of a trail, spread evenly across the tile's width.
+        public int trailCoinsPerTile = 2;
+        // Extra height in units that a trail arches up to at its middle; 0 keeps it flat.
+        public float trailArcHeight = 0f;
+
         public void BuildBundle(Sprite[] sourceList, int _blockCount, Camera cam,int bundleIndex)
         {
             this.orderIndex = bundleIndex;
@@ -57,18 +73,29 @@
             }
             CreateBlock(sourceList[sourceList.Count() - 1]);
             LayoutBlocks();
-            // Obstacles are placed before coins because CreateCoins reads the helper's allocation
-            // array.
+            // Obstacles are placed before coins because scattered coins and coin trails both read
+            // the helper's allocation array.
             this.obstacles = new CaveRunObstacleHelper(this, bundleIndex);
             this.CreateCoins();
         }
 
         /// <summary>
-        /// Shuffles all tile indices and takes the first 2 to blockCount-1 of them. Tiles whose
-        /// allocation entry is non-zero are skipped, not replaced, so fewer coins can appear. Each
-        /// coin sits half a tile height plus 0.5 above its tile's centre.
+        /// Lays a coin trail with a chance of trailChance, if one fits. Otherwise shuffles all tile
+        /// indices and takes the first 2 to blockCount-1 of them. Tiles whose allocation entry is
+        /// non-zero are skipped, not replaced, so fewer coins can appear. Each scattered coin sits
+        /// over its tile's centre.
         /// </summary>
         void CreateCoins(){
+            if (CaveRunPlayScene.ins == null)
+            {
+                Debug.LogError("hata  sss");
+            }
+            // Random.value can be exactly 1, so <= makes a chance of 1 certain.
+            bool wantsTrail = this.trailChance > 0 && Random.value <= this.trailChance;
+            if (wantsTrail && CreateCoinTrail())
+            {
+                return;
+            }
             int count = Random.Range(2, blockCount);
             int[] indeXes = new int[blockCount];
             for (int i = 0; i < blockCount; i++)
@@ -77,10 +104,6 @@
             }
             indeXes =  indeXes.Shuffle().ToArray();
 			
-            if (CaveRunPlayScene.ins == null)
-            {
-                Debug.LogError("hata  sss");
-            }
             var pv = CaveRunPlayScene.ins.prefabProvider;
             for (int i = 0; i < count; i++)
             {
@@ -92,11 +115,90 @@
                 var block = blocks[index];
                 var coin =  pv.Create<CaveRunCollactableBase>("gold_coin", this.transform);
                 coin.gameObject.SetActive(true);
-                coin.transform.position = block.transform.position + new Vector3(0 , this.blockHeight/2 + 0.5f , 0); 
-            }
-
-
-
+                coin.transform.position = CoinPosition(block, 0, 0);
+            }
+
+
+
+        }
+
+        /// <summary>
+        /// Lays one unbroken trail of coins over neighbouring free tiles and returns true. Returns
+        /// false, with no coin created, when no free stretch is at least trailMinTiles long.
+        /// </summary>
+        bool CreateCoinTrail()
+        {
+            int minTiles = Mathf.Max(1, this.trailMinTiles);
+            int maxTiles = Mathf.Max(minTiles, this.trailMaxTiles);
+            int longest = 0;
+            for (int i = 0; i < this.blocks.Count; i++)
+            {
+                longest = Mathf.Max(longest, CountFreeTilesFrom(i));
+            }
+            if (longest < minTiles)
+            {
+                return false;
+            }
+
+            int tileCount = Random.Range(minTiles, Mathf.Min(maxTiles, longest) + 1);
+            int start = PickTrailStart(tileCount);
+            int coinsPerTile = Mathf.Max(1, this.trailCoinsPerTile);
+            int coinCount = tileCount * coinsPerTile;
+            float spacing = this.blockWidth / coinsPerTile;
+            var pv = CaveRunPlayScene.ins.prefabProvider;
+            for (int i = 0; i < coinCount; i++)
+            {
+                var block = blocks[start + i / coinsPerTile];
+                // Each coin sits in the middle of its share of the tile, which keeps the spacing
+                // even across the seam between two tiles.
+                float offsetX = (i % coinsPerTile + 0.5f) * spacing - this.blockWidth / 2;
+                // Half a sine wave over the whole trail, highest at its middle.
+                float lift = Mathf.Sin(Mathf.PI * (i + 0.5f) / coinCount) * this.trailArcHeight;
+                var coin = pv.Create<CaveRunCollactableBase>("gold_coin", this.transform);
+                coin.gameObject.SetActive(true);
+                coin.transform.position = CoinPosition(block, offsetX, lift);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Picks at random one of the tiles from which tileCount tiles in a row are free. At least
+        /// one such tile must exist.
+        /// </summary>
+        int PickTrailStart(int tileCount)
+        {
+            var starts = new List<int>();
+            for (int i = 0; i < this.blocks.Count; i++)
+            {
+                if (CountFreeTilesFrom(i) >= tileCount)
+                {
+                    starts.Add(i);
+                }
+            }
+            return starts[Random.Range(0, starts.Count)];
+        }
+
+        /// <summary>
+        /// Number of tiles in a row without an obstacle, counted rightward from start; 0 when the
+        /// tile at start is itself taken.
+        /// </summary>
+        int CountFreeTilesFrom(int start)
+        {
+            int end = start;
+            while (end < this.blocks.Count && this.obstacles.allocationArr[end] == 0)
+            {
+                end++;
+            }
+            return end - start;
+        }
+
+        /// <summary>
+        /// World position of a coin over a tile: half a tile height plus 0.5 above the tile's
+        /// centre, moved sideways by offsetX and up by lift.
+        /// </summary>
+        Vector3 CoinPosition(CaveRunPathBlock block, float offsetX, float lift)
+        {
+            return block.transform.position + new Vector3(offsetX, this.blockHeight / 2 + 0.5f + lift, 0);
         }
 
         /// <summary>
